Every time a category is opened, whether from the categories panel during play or by coming back to the game page, the game starts again at that category's first puzzle. A child who has worked through several pictures in one category, peeks at another, and comes back has to click Next all over again to get to where they were. I would like each category to reopen at the puzzle last shown in it during the current session. Designers should be able to switch this off from the inspector and get today's always-start-at-the-first behaviour.

Today the starting position of a category is fixed. The list is built afresh from the JSON resource each time a category is entered, and the cycling manager is constructed with an index of 0. The comment above that construction says so plainly: a rebuilt list always begins with its first task. The panel handler in Awake also states that a category picked there restarts at its first task, and the file header says arrival shows the first task. So the position a player reached with Next and Prev is lost as soon as the category changes or the page is left.

The cause is simply that nothing remembers the index. The manager is replaced on every rebuild, and no other field carries the old position. To keep positions per category I need a small map from category to last index that outlives the manager. It lives on the page, because the page instance is what persists between arrivals. The category's InternalName is a string: it is compared against the JSON "category" field with !=. That makes it a natural key, more reliable than the CategoryModel reference, which may be a different instance when passed in through GamePageNavigationArgs.

I have to choose where to record the index. FinishCurrentTask looks tempting because it runs before every change. But in the panel handler _currentCategoryModel is already replaced before FinishCurrentTask runs, so recording there would store the old index under the new category's name. ShowTask is the better spot. It runs after every index or list change: after Next, after Prev, after a panel pick and on arrival. At that moment both _currentCategoryModel and _gameTaskListManager describe the task being displayed. Recording the index at the top of ShowTask keeps the map always in step with what is on screen, so leaving the page needs no extra bookkeeping.

Restoring happens where the manager is built. Instead of 0 it receives a start index computed from the map. That covers both entry routes at once, because the panel handler and OnNavigatedTo both go through InitTasksFromCurrentCategory and CreateTasksListfForCurrentCategory. The start index is 0 when resuming is switched off, when the category has no remembered index yet, or when the rebuilt list is empty. That last case also avoids a division by zero in the next step.

The stored value comes from _gameTaskListManager.Index after Index++ or Index--. Whether CycleListManager wraps the raw value in its setter is something I still have to check, and it probably does, given its name. To be safe regardless, I fold the remembered value back into range the way a cycling index would: ((i % n) + n) % n. Suppose a category has five tasks. A remembered 5 then becomes 0, and a remembered -1 becomes 4, which is what Next past the end or Prev before the start means anyway. If the manager already wraps, the fold changes nothing.

The switch is a public bool field, ResumeLastTaskInCategory, defaulting to true. Public fields are how this page already exposes its inspector settings, such as HomeButton and the panel references, so it fits the file's style. I considered putting it in OptionsProvider next to the caption settings. That would add a setting to the options that are probably stored between runs, and it would reach into another class, so I keep it local to the page. The map is purely in memory, so no saved data or stored format changes. Positions last for the session only, which is what the task asks for.

Here is a worked example. A category has five tasks. The player enters it, presses Next three times, then picks another category in the panel and picks the first one again. Under the present lines the manager is rebuilt with 0, and the first task is drawn. Under the new lines ShowTask has recorded 3 for that category's InternalName. The rebuild finds 3, folds it to 3 within five tasks, and task index 3 is drawn. The same happens after leaving with Home and arriving again through OnNavigatedTo. With the field set to false, both cases start at 0 as today, though the map is still filled harmlessly.

The other behaviour stays as it is. The panel handler still calls FinishCurrentTask, rebuilds and shows, in that order. The caption strategy is still only chosen on arrival. The Debug.Log lines in NextTask and PrevTask still read Index after ShowTask. Comments need mending in three places: the file header that says arrival shows the first task and describes ShowTask's steps, the Awake comment about restarting at the first task, and the comment above the manager construction.

A test should pin down a few things. Switching away and back restores the index reached with Next. Entering through OnNavigatedTo with a GamePageNavigationArgs category restores that category's own index, not another's. An index left out of range folds as described, 5 to 0 and -1 to 4 for five tasks. With ResumeLastTaskInCategory false, every entry starts at 0. A category never visited before starts at 0 either way.

One more edge deserves a check. OnNavigatedTo with no argument falls back to CategoryModel.Categories[0] and now also resumes there. That seems right, since it is the same category either way.

@@ -1,10 +1,12 @@
 /*
  * The connect-the-dots game page. On arrival it takes the category from GamePageNavigationArgs, or
  * the first category, and rebuilds that category's task list from the JSON resource. It then picks
- * a caption strategy from the options and shows the first task. Next, Prev and category changes
- * all follow one order: FinishCurrentTask clears and unloads the drawer, then the index or list
- * changes, then ShowTask initialises, preloads and draws. Clicking a dot hides Prev, Next and Home
- * and suspends the base Update until the puzzle finishes or Escape is pressed mid-puzzle.
+ * a caption strategy from the options and shows the category's starting task: the first one, or,
+ * with ResumeLastTaskInCategory set, the one last shown in that category during this session.
+ * Next, Prev and category changes all follow one order: FinishCurrentTask clears and unloads the
+ * drawer, then the index or list changes, then ShowTask records the index, initialises, preloads
+ * and draws. Clicking a dot hides Prev, Next and Home and suspends the base Update until the
+ * puzzle finishes or Escape is pressed mid-puzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public CategoriesPanel CategoriesPanel;
         public GameTaskDrawer GameTaskDrawer;
         public GameObject HomeButton;
+        // When set, a category reopens at the task last shown in it during this session instead
+        // of at its first task.
+        public bool ResumeLastTaskInCategory = true;
+        private readonly Dictionary<string, int> _lastTaskIndexByCategory = new Dictionary<string, int>();
 
         private CategoryModel _currentCategoryModel;
         private ICaptionStrategy _dotsCaptionStrategy;
@@ -36,8 +42,9 @@
         protected override void Awake()
         {
             NavigationEnable = true;
-            // A category picked in the panel restarts at that category's first task. It keeps the
-            // caption strategy chosen on the last arrival.
+            // A category picked in the panel opens at its starting task (the one last shown there
+            // when ResumeLastTaskInCategory is set, otherwise the first). It keeps the caption
+            // strategy chosen on the last arrival.
             CategoriesPanel.ChangeCategoryEvent += model =>
                 {
                     FlurryAgent.Instance.logEvent("category_selected_from_game_" + model.InternalName);
@@ -95,8 +102,30 @@
                 _gameTasksList.AddRange(GetGameTasksFromJson(gameTasksForCurrentCategoryJson));
             }
 
-            // The index starts at 0, so a rebuilt list always begins with its first task.
-            _gameTaskListManager = new CycleListManager<TaskModel>(_gameTasksList, 0);
+            // The index starts at the task remembered for this category, or at 0 when nothing is
+            // remembered or resuming is switched off.
+            _gameTaskListManager = new CycleListManager<TaskModel>(_gameTasksList, GetStartTaskIndexForCurrentCategory());
+        }
+
+        private int GetStartTaskIndexForCurrentCategory()
+        {
+            int rememberedIndex;
+            if (!ResumeLastTaskInCategory
+                || _gameTasksList.Count == 0
+                || !_lastTaskIndexByCategory.TryGetValue(_currentCategoryModel.InternalName, out rememberedIndex))
+            {
+                return 0;
+            }
+
+            // The stored index may lie outside the list after stepping past either end, so it is
+            // folded back into range the same way a cycling index would be.
+            var count = _gameTasksList.Count;
+            return ((rememberedIndex % count) + count) % count;
+        }
+
+        private void RememberCurrentTaskIndex()
+        {
+            _lastTaskIndexByCategory[_currentCategoryModel.InternalName] = _gameTaskListManager.Index;
         }
 
         private List<TaskModel> GetGameTasksFromJson(JSONArray gameTasksJson)
@@ -142,7 +171,9 @@
         private void ShowTask()
         {
             // The drawer needs a task and a caption strategy before preloading and drawing, so
-            // _dotsCaptionStrategy must already be set.
+            // _dotsCaptionStrategy must already be set. The shown index is remembered for the
+            // current category so the category can reopen at it later.
+            RememberCurrentTaskIndex();
             GameTaskDrawer.InitWithTaskModel(_gameTaskListManager.CurrentEntry, _dotsCaptionStrategy);
             GameTaskDrawer.PreloadModels();
             GameTaskDrawer.DrawTask();
